When the server answers a skin trial card with the "skin already owned" error, this card does nothing, so the player presses use and gets no explanation from it. Tell the player that the skin is already theirs, let them start classic or dare mode straight away, and let them sell the card from the same dialog. Nothing should be sold automatically, and the dialog after a successful use must stay as it is.

OnOtherErrcode already recognises Item_OwnedMcSkinAlready, but the body of that branch is empty. The card singles out the one refusal that matters most to it and then drops it. Any other code falls past the check as well, but this one has an obvious answer: the player owns the skin, so the useful things left are playing with it or getting rid of the card. I expect this reply mostly when the client's idea of what is owned lags behind the server's.

OnUsedItem already builds nearly the dialog I need: a list with 经典模式 bound to OnClassic and 挑战模式 bound to OnDare, wrapped in an ItemDialogInfo and raised through View_OpenItemDialog. I move that construction into a private helper that takes the message text and any additional buttons, which go after the two modes. OnUsedItem passes only its present text, so it gets the same title, message, two buttons and event. The refusal passes its own text and one more button, 出售, bound to the inherited Sell. Copying the list into the error branch would also work, but then the mode buttons after a use and after a refusal could drift apart.

The other option I weigh is selling the card as soon as the refusal arrives. I decide against it because a sale is probably irreversible, and the player asked to use the card, not to sell it. An error reply is a poor moment to take an item away without asking. Offering the sale as a button leaves that choice with the player, and the message says only that the skin is owned and the card is not needed, without promising any refund.

Take a reply whose ErrorCode equals Item_OwnedMcSkinAlready.Value. Under the present lines the condition is true, the empty block runs and no dialog opens from here. Under the new lines one dialog opens, titled 详情, with the owned message, a line break, the prompt 点击按钮立即体验, and the buttons 经典模式, 挑战模式 and 出售 in that order. A reply with any other code still does nothing in this method. For a successful use, the additional buttons are an empty array, AddRange adds nothing, and the list holds exactly the two mode buttons it holds today.

The new message goes through McUsing.GetIl8N, so the translation table probably needs an entry for it; what a missing key yields still has to be checked. A test should pin down that the owned error raises View_OpenItemDialog once with three buttons and sells nothing until 出售 is pressed, that an unrelated error raises no dialog from this card, and that OnUsedItem still raises its dialog with two buttons and its current text. It is also worth trying 出售 by hand, to confirm that Sell behaves well when started from this dialog.

@@ -33,11 +33,18 @@
 
     public override void OnUsedItem()
     {
+        OpenModeDialog("成功替换皮肤，是否立即体验？");
+    }
+
+    // Opens the card's dialog with the classic and dare buttons, followed by any extra buttons.
+    private void OpenModeDialog(string text, params itemDialogInfoSingle[] extraButtons)
+    {
         List<itemDialogInfoSingle> infolist = new List<itemDialogInfoSingle>();
         infolist.Add(new itemDialogInfoSingle("经典模式", OnClassic));
         infolist.Add(new itemDialogInfoSingle("挑战模式", OnDare));
+        infolist.AddRange(extraButtons);
 
-        ItemDialogInfo info = new ItemDialogInfo("详情", "成功替换皮肤，是否立即体验？", ItemTable, infolist);
+        ItemDialogInfo info = new ItemDialogInfo("详情", text, ItemTable, infolist);
         this.ExIssueEvent(EventCode.View_OpenItemDialog, info);
     }
 
@@ -96,6 +103,11 @@
     {
         if (protocol.ErrorCode == McErrorCode.Item_OwnedMcSkinAlready.Value)
         {
+            // The server refused the use because the skin is already owned. Nothing is sold here on
+            // its own; the player picks a mode, or sells the card with the extra button.
+            var text = McUsing.GetIl8N("你已经拥有该皮肤，无需使用体验卡");
+            text += "\r\n" + McUsing.GetIl8N("点击按钮立即体验");
+            OpenModeDialog(text, new itemDialogInfoSingle("出售", Sell));
         }
     }
 
